The SOAP error dialog gives no practical way to pass a server error on to someone else. To report it, a user has to open Details, then select and copy the message, the exception type and the stack trace one box at a time, and stitch them together by hand. The dialog should offer a single action, a button plus the usual Ctrl+C shortcut, that puts a complete plain-text report on the clipboard. The report should always include the details, even while the panel is hidden. Copying a selection from inside a text box must keep working as it does now.

Right now the form shows three pieces of information: the message in the big read-only `textBoxErrorMessage`, and the exception type and stack trace in `textBoxExceptionType` and `textBoxExceptionStackTrace` inside `panelDetail`. The constructor settles all three values into `_excType`, `_excMessage` and `_excStackTrace`, using the SOAP fault's Detail children and falling back to the exception's own type name, message and stack trace. The Load handler copies them into the boxes. The bottom strip, `panel1`, holds only `buttonOK` and the `CBDetails` checkbox.

The problem is what a user can do with that information once it is shown. A server fault is the kind of error that gets forwarded to whoever runs the server, and the useful part is the type plus the stack trace, not only the headline message. Today the user has to tick Details, click into each box, select everything, copy, and repeat for each box. The message box also has `TabStop = false`, so it cannot even be reached with the keyboard. Nothing in the form gathers the three values into one piece of text, so each report comes out in a different, ad-hoc shape.

I want one operation that builds a single plain-text report and puts it on the clipboard. Users can trigger it in two ways. One is a Copy button in `panel1` next to OK. The other is Ctrl+C when nothing is selected, which matches the common convention for system message boxes. Both paths call the same private method, so the report looks identical however it is requested.

For the report itself I read the private fields, not the text boxes. The fields are final once the constructor returns, so the result does not depend on whether Load has run or whether a user has somehow altered a box. The headings are not new hard-coded strings. I reuse `labelExceptionType.Text` and `labelExceptionStackTrace.Text`, and the first line is the form's own `Text`. `TraduciForm` runs `TranslateManager.Traduci(this, "Errore")` after `InitializeComponent`, so those texts are probably already translated when the report is built. The report then speaks the same language as the dialog, with no new translation keys of my own. The details go into the report unconditionally, even with `panelDetail` hidden. The whole point is that the person receiving the report gets the type and trace without the user having to know they should expand the panel first.

Here is an example. Take a fault whose Detail carries an ExceptionMessage of "Timeout" and nothing else. The constructor fills `_excMessage` with "Timeout", `_excType` with "SoapException" from `except.GetType().Name`, and `_excStackTrace` with the exception's own trace. Today the user sees "Timeout" and, after ticking Details, "SoapException" and the trace in two separate boxes. With the change, pressing Copy puts this on the clipboard: the title line, a blank line, "Timeout", a blank line, the type label (in the designer text that is "Tipo eccezione:"), "SoapException", a blank line, the "Stack trace:" label and then the trace. That is one block that can be pasted straight into a message.

For the button I follow the designer style the file already uses. I add a `buttonCopy` field, create it next to the other controls, and give it the same 75 by 23 size as `buttonOK`. It sits at x 87, just right of OK, whose left edge is at 6 and whose width is 75, and well clear of `CBDetails` at 370. I add it to `panel1.Controls` and wire its Click handler the same way OK's is wired. Its `TabIndex` is 3, so `buttonOK` (1) and `CBDetails` (2) keep their current values and the tab order only gains a stop at the end. The button has no `DialogResult`, so pressing it does not close the form. `ShowDialog` therefore still returns OK whenever the dialog closes, because OK remains both `AcceptButton` and `CancelButton`. `ErrorMng` calls `FormErroreSoap.ShowDialog(ex, parentForm)` and ignores nothing new, so it keeps compiling and behaving exactly as before.

The translation call probably looks controls up by name. A new control with no entry in the "Errore" set would then most likely keep its designer text "Copy". That is acceptable for now, but it still has to be checked against the translation tables, and an entry can be added there without touching this code.

The keyboard path needs more care. For the form to see Ctrl+C before the focused control does, it needs `KeyPreview = true` and a KeyDown handler. The risk is taking over the text boxes' own copy. If the user has selected part of the stack trace and presses Ctrl+C, they expect only that selection. So the handler first checks `ActiveControl`. Panels are not container controls, so the form's `ActiveControl` is the focused text box itself even though it sits inside `panelDetail` or `panelMain`. If that control is a `TextBoxBase` with a non-zero `SelectionLength`, the handler returns and the box handles the key normally. Otherwise, for example with focus on OK, on the checkbox, or in a box with no selection, it copies the full report and sets both `Handled` and `SuppressKeyPress`, so the key does not also reach the focused control.

I considered two simpler options. One was making the detail boxes easier to select, for instance with scroll bars. That still leaves three separate copies and no common format. The other was a "copy" that writes only the message, which drops exactly the part that matters for a server fault. A single report builder with two triggers covers both problems with one piece of logic.

Clipboard access can fail, because another process may briefly hold the clipboard open. `Clipboard.SetText` then throws an `ExternalException` after its internal retries. An unhandled exception inside an error dialog would be the worst possible outcome, so I catch that type and show a small warning box over this form, with the exception's message and the form's title. The error dialog stays open and usable, and the user can simply try again. That needs `System.Runtime.InteropServices` for `ExternalException`, and `System.Text` for the `StringBuilder` that assembles the lines.

There are a few edge cases. `_excStackTrace` can be null, because a `SoapException` that was built but never thrown has no stack trace, and the fallback assigns `except.StackTrace` as is. `StringBuilder.AppendLine` with null just writes a line break, so the report still forms correctly with an empty trace section. `Clipboard.SetText` rejects null or empty text, but the report is never empty: it always contains at least the title and the fixed line breaks. The handler checks `e.Control` rather than the exact modifier set, so Ctrl+Shift+C also copies, which is harmless. The clipboard needs an STA thread, and a modal WinForms dialog already runs on the UI thread, which is STA in a normal application.

Some comments have to follow the new behaviour. The note on the three fields says they are read only in the Load handler, which stops being true once the report builder reads them. I rewrite it to say that the Load handler and the report both read them. The file's header comment describes the dialog's parts, and I extend it with a sentence about the Copy button and the Ctrl+C shortcut. The comments on `ShowDialog` and on `InitializeComponent` about Enter, Esc and OK remain accurate and need nothing.

A test should pin down several things. The report contains the message, the type and the trace in that order under the label headings, including when Details is unchecked. A fault with no Detail children yields the exception's own type name and message in the report. Pressing Copy leaves the dialog open and does not change the value `ShowDialog` returns. Ctrl+C with a partial selection in the stack trace box copies only that selection, while Ctrl+C with focus on OK copies the full report. A null stack trace produces a report rather than an exception.

@@ -4,9 +4,13 @@
  * checkbox. The constructor builds and translates the layout, hides the details, then reads the
  * fault's Detail children. If a value is missing or empty, it falls back to the exception's own
  * type name, message or stack trace. The Load handler copies these fields into the text boxes. The
- * static ShowDialog creates the form, shows it over parentForm and disposes it.
+ * static ShowDialog creates the form, shows it over parentForm and disposes it. The Copy button,
+ * or Ctrl+C when no text is selected in a box, puts a plain-text report with the message, the
+ * type and the stack trace on the clipboard, whether or not the details are shown.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
@@ -30,10 +34,11 @@
         private Panel panelMain;
         private Panel panelDetail;
         private CheckBox CBDetails;
+        private Button buttonCopy;
 
         /// <summary>
-        /// These are set in the constructor and read only in the Load handler, so they are final
-        /// before the form is shown.
+        /// These are set in the constructor and read only by the Load handler and by the copied
+        /// report, so they are final before the form is shown.
         /// </summary>
         string _excType = string.Empty;
         string _excMessage = string.Empty;
@@ -113,6 +118,58 @@
             this.Close();
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            CopyReportToClipboard();
+        }
+
+        private void FormErroreSoap_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            // A selection inside one of the text boxes keeps the usual copy behaviour, so only
+            // the selected text is copied.
+            TextBoxBase activeTextBox = this.ActiveControl as TextBoxBase;
+            if (activeTextBox != null && activeTextBox.SelectionLength > 0)
+                return;
+            CopyReportToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Builds a plain-text report with the title, the message, the exception type and the
+        /// stack trace. The headings reuse the label texts, so the report follows the same
+        /// translation as the form. The details are included even when their panel is hidden.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine();
+            report.AppendLine(_excMessage);
+            report.AppendLine();
+            report.AppendLine(this.labelExceptionType.Text);
+            report.AppendLine(_excType);
+            report.AppendLine();
+            report.AppendLine(this.labelExceptionStackTrace.Text);
+            report.AppendLine(_excStackTrace);
+            return report.ToString();
+        }
+
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorReport());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open; the dialog stays usable.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -144,6 +201,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.CBDetails = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.panelMain = new System.Windows.Forms.Panel();
             this.panelDetail = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -206,6 +264,7 @@
             // 
             this.panel1.Controls.Add(this.CBDetails);
             this.panel1.Controls.Add(this.buttonOK);
+            this.panel1.Controls.Add(this.buttonCopy);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 147);
             this.panel1.Name = "panel1";
@@ -233,6 +292,16 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(87, 4);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // panelMain
             // 
@@ -267,6 +336,7 @@
             this.Controls.Add(this.panelMain);
             this.Controls.Add(this.panelDetail);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.Name = "FormErroreSoap";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -274,6 +344,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "TGEO SERVER ERROR";
             this.Load += new System.EventHandler(this.FormErroreSoap_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormErroreSoap_KeyDown);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panelMain.ResumeLayout(false);
